When a bubble effect model has no usable object, because it never loaded or was destroyed later, callers silently get null and nothing says which model is at fault. We want a console warning that identifies the model and the asset behind it, so bad ids or bundles can be traced. What callers receive must stay the same.

Today `_cloneObj` returns `obj` as it is, and `_onInitObj` has an empty body. If the object is missing, the null travels on to whoever asked for the bubble and shows up there, if at all, as a blank bubble or a null reference far from the cause. The building bubble factory loads these models by index through a callback, so the ids are easily lost by the time anything goes wrong.

I want the warning inside the loaded info, because that is where `mainId`, `subId`, the asset path and the object name are all at hand. Warning in the factory would cover only one caller and would have to rebuild the path and name. I check in both methods because I still have to confirm that the base core calls `_onInitObj` when a load yields nothing; it may skip it, and then the clone request is the point that catches the failure. If both run for one model, the two warnings describe different moments, so the overlap is acceptable.

The clone is the shared loaded object itself, so a destroyed object matters as well as an absent one. Unity's `==` treats both as null, while `ReferenceEquals` tells them apart, and the text should say which it is. Take mainId 12 and subId 3 with no object: at present `_cloneObj` returns null and the console stays empty. Afterwards it still returns null, but a warning says the object was not loaded when a clone was requested, with mainId=12, subId=3, the asset and the object name. With a live object the same reference comes back and nothing is logged.

Every clone request on a broken model warns again, which could be noisy if bubbles refresh often; I accept that, since it happens only on the failing path. I choose a warning over an exception so control flow does not change. A test should pin down the absent, destroyed and live cases for `_cloneObj`, checking both the returned reference and the warning, plus a null passed to `_onInitObj`.

@@ -85,14 +85,32 @@
 			}
 
 			public override GameObject _cloneObj () {
-				return obj;
+				GameObject loadedObj = obj;
+				// Unity's == is also true for a destroyed object, ReferenceEquals is not
+				if (loadedObj == null) {
+					_warnNoObj (object.ReferenceEquals (loadedObj, null)
+						? "not loaded when a clone was requested"
+						: "already destroyed when a clone was requested");
+				}
+
+				return loadedObj;
 			}
 			
 			public override void _releaseCloneObj (GameObject _obj)
 			{
 			}
 
+			private void _warnNoObj(string _reason) {
+				UnityEngine.Debug.LogWarning ("Bubble model " + _reason
+					+ ": mainId=" + mainId + ", subId=" + subId
+					+ ", asset=" + _getAssetPath (mainId, subId)
+					+ ", object=" + _getObjName (mainId, subId));
+			}
+
 			protected override void _onInitObj(GameObject _obj) {
+				if (_obj == null) {
+					_warnNoObj ("missing after load");
+				}
 			}
 
 			protected override void _onDiscard() {
